The skin editor's settings cannot leave the machine they were made on. Hidden elements and properties, display names, group names and attribute entries often take a long time to build, yet the only way to share them is to copy the internal settings file by hand and overwrite everything.

Users need to export their settings to a file of their choosing: everything, a chosen set of entries, or only the entries for one skin. They also need to import such a file. An import should either replace the entry list or merge into it, and should take the stored options only on request.

A file that cannot be read must leave the current settings intact.

Today the service reads exactly one path, FileSaveHelper.SettingsFullPath. InitializeSettingService reads that path. Every setter and every add or remove method writes to it through serializer.SerializeObject(CreateSaveObject(), ...). The only other write, in UpdateSettingsVersion, goes to a temporary path, and nothing in the class ever reads that file back. So there is no supported way to move entries between installations, or to take over part of someone else's list without discarding your own.

The format is already portable. FakeForXMLSave is the complete serialization shape: options, entry list and version under the root name SkinEditor. What is missing is a way to point the existing load and save machinery at another path, and a way to apply the loaded state that is not tied to the first-run logic.

That first-run logic is the awkward part. InitializeSettingService applies options in three hand-written patterns keyed on exists. Flags whose default is false use exists && stored. Flags whose default is true use !exists || stored. Numbers use !exists ? Default : stored. A comment even warns that these expressions repeat the defaults instead of reading the Default constants.

An import needs the "take the stored value" half of that logic without the first-run half. Copying the block a second time would double a maintenance hazard the code already admits to. So I pull the option assignments into one static helper, ApplyOptions(storage, useStored), in which every field reads useStored ? stored : DefaultX. For the bool flags this is exactly equivalent to the current expressions. When exists is false, !exists || stored gives true, which is DefaultAllowSkinElementGroupName and the other true defaults. exists && stored gives false, which matches DefaultShowHiddenSkinElementCore, DefaultShowHiddenPropertiesCore and DefaultFullSkinCreate. When exists is true, both patterns reduce to the stored value. The numeric fields already used the constants.

InitializeSettingService then calls ApplyOptions(storage, exists). The defaults finally come from one place, and the comment above the Default constants must be mended accordingly. The interval and the version stay outside the helper. Loading takes both from the file unconditionally, including the unchecked interval. Importing must treat both differently.

The list replacement in InitializeSettingService also becomes a helper, ReplaceSettingList. It switches events off, clears, adds, switches them back on and raises one ResetBindings. The import's replace mode needs exactly that.

I deliberately do not route UpdateSettingsVersion through the new helper. Its loop runs with change events on, and its comment says the replacement raises one event per item. Switching that to a single reset would be a visible change to bound controls that nobody asked for.

The auto-save interval rule currently lives inline in the AutoSaveInterval setter. The setter ignores anything under 5 seconds, stores the value and hands TotalMilliseconds to AutoSaveService.Timer. An imported interval must obey the same minimum; otherwise a file could inject a 1 second timer that the UI itself refuses. So the rule moves into ApplyAutoSaveInterval, which returns false when it ignores the value. The setter becomes "if not applied, return; otherwise save". The setter's observable behaviour is unchanged: still no unchanged-value check, and still a timer reset and a file write for an equal interval.

ImportSettings(path, replaceEntries, importOptions) works in a fixed order:
1. It throws FileNotFoundException for a missing path.
2. It deserializes into a fresh FakeForXMLSave.
3. Only after that read has returned does it touch shared state, so an exception while reading leaves the list, the options and the main file as they were.
4. With replaceEntries it calls ReplaceSettingList. Otherwise it runs AddCore for each imported entry, with events off and one reset afterwards, just as AddProperties does.
5. With importOptions it calls ApplyOptions(storage, true), sets the timer's Enabled from autoSave (as the AutoSave setter would) and passes the interval through ApplyAutoSaveInterval.
6. The settings version is never imported. An exported file from an old installation carries an old number, and adopting it would make ShouldUpdateSettingsVersion return true on the next check.
7. The main file is written once at the end.

Because the FakeForXMLSave constructor copies the current statics, an option missing from the imported file simply keeps its current value, even with importOptions true. The same holds for the interval.

A merge example. Suppose the list holds a HideProperty entry with key "Skin:Basic;SkinElement:Button;AdditionalKey:ForeColor" and value "a", plus an unrelated PropertyCategoryAttribute entry. The file holds the same HideProperty type and key with value "b", plus a SkinElementDisplayName entry for "Skin:Basic;SkinElement:Button".

With replaceEntries false, RemoveCore drops the first matching HideProperty entry and AddCore appends the new one. The list ends with three entries: the category entry first, then the HideProperty entry with value "b", then the display name. With replaceEntries true, the list becomes exactly the two file entries. A file whose stored interval is 3 seconds, imported with importOptions true, keeps the current interval, for example 10 minutes.

Export is the simple half. ExportSettings(path) serializes CreateSaveObject() to the given path, which leaves the main file and the in-memory state alone. The overload taking a set of entries starts from CreateSaveObject() and replaces its SettingList with a snapshot of the given entries. The settings view already works with a selection of entries when removing them, so exporting a selection is the natural companion.

This mutates the shared fake object, but that is harmless. CreateSaveObject overwrites every property, including SettingList, before each later save.

ExportSkinSettings(path, skinProductId) filters by the product id read back with GetSkinProductIdFromKey, and it skips null keys because GetParameterFromKey would throw on them. The comparison is exact. With "Basic", the key "Skin:Basic;SkinElement:Button" is included, since the text between "Skin:" and the first semicolon is "Basic". The key "Skin:BasicDark;SkinElement:Button" is excluded, since its id is "BasicDark". The skin-only key "Skin:Basic" has no semicolon and also yields "Basic".

The interface these methods would naturally belong to is defined elsewhere, and I do not change it here. The new members live on the class. Whether ISkinEditorSettingService should expose them can be decided when a view is wired to them. The file header comment also needs to mention that imports write the file and that export and import exist.

Tests should pin down several things:
- ApplyOptions(storage, false) yields every Default constant, even when storage holds the opposite values. ApplyOptions(storage, true) yields the stored values.
- A first run still produces the same option values as before.
- Merge import replaces same type-and-key entries, moves them to the end and keeps everything else. Replace import keeps nothing else.
- An import with importOptions false leaves every option untouched.
- An imported interval below 5 seconds is ignored.
- The settings version never changes on import.
- A missing file throws and leaves SettingList unchanged.
- ExportSkinSettings separates "Basic" from "BasicDark".

@@ -2,8 +2,9 @@
  * Keeps the skin editor's options and a list of keyed entries in static fields, and saves them as
  * XML through the DevExpress XmlXtraSerializer under the root name SkinEditor. The constructor
  * loads the settings file, seeding it from an embedded resource when it does not exist yet. After
- * that, each change made through an option setter or an add or remove method copies all state into
- * one shared transfer object and rewrites the whole file. Because the state is static, every
+ * that, each change made through an option setter, an add or remove method or an import copies all
+ * state into one shared transfer object and rewrites the whole file. The same state can be exported
+ * to, and imported from, any other path in the same format. Because the state is static, every
  * instance of the service reads and changes the same values and the same bound list. Entries are
  * looked up by setting type plus a key string built by the extension class at the end, and several
  * display options can make lookups of certain types report nothing.
@@ -118,7 +119,7 @@
         public static BindingList<SkinEditorSetting> SettingList = new BindingList<SkinEditorSetting>();
         /// <summary>
         /// Each option has a Default constant and a static backing field that starts at it.
-        /// InitializeSettingService repeats these defaults in its first-run expressions.
+        /// ApplyOptions falls back to these constants when the settings file did not exist yet.
         /// </summary>
         const bool DefaultAllowPropertyCategoryAttribute = true;
         static bool allowPropertyCategoryAttribute = DefaultAllowPropertyCategoryAttribute;
@@ -197,44 +198,66 @@
             // SettingList starts empty and is filled through XtraFindSettingListItem.
             FakeForXMLSave storage = new FakeForXMLSave();
             serializer.DeserializeObject(storage, FileSaveHelper.SettingsFullPath, "SkinEditor");
-            // Events stay off while the list is replaced, so bound controls see one ResetBindings
-            // instead of one change per item.
-            SettingList.RaiseListChangedEvents = false;
-            SettingList.Clear();
-            foreach(SkinEditorSetting listSetting in storage.SettingList) {
-                SettingList.Add(listSetting);
-            }
-            SettingList.RaiseListChangedEvents = true;
-            SettingList.ResetBindings();
-            // Options follow three patterns keyed on exists. Flags whose default is false use
-            // exists && stored, flags whose default is true use !exists || stored, and numbers
-            // take their Default constant when !exists. So on first run every option takes its
-            // default whatever the seeded file holds; for example, exists false gives
-            // allowSkinElementGroupName true. Only the entry list, the interval and the version
-            // come from the seeded file.
-            showHiddenSkinElementCore = exists && storage.ShowHiddenSkinElement;
-            showHiddenPropertiesCore = exists && storage.ShowHiddenProperties;
-            // These expressions write the defaults out directly instead of reading the Default
-            // constants, so a changed default must be changed here too.
-            allowSkinElementGroupName = !exists || storage.AllowSkinElementGroupName;
-            allowSkinElementDisplayName = !exists || storage.AllowSkinElementDisplayName;
-            allowPropertyDisplayNameAttribute = !exists || storage.AllowPropertyDisplayNameAttribute;
-            allowPropertyCategoryAttribute = !exists || storage.AllowPropertyCategoryAttribute;
-            useInternalSvgIconEditor = !exists || storage.UseInternalSvgIconEditor;
-            instantPreviewRefresh = !exists || storage.InstantPreviewRefresh;
-            synchronizeOpenedSkins = !exists || storage.SynchronizeOpenedSkins;
-            fullSkinCreate = exists && storage.FullSkinCreate;
-            autoSave = !exists || storage.AutoSave;
+            ReplaceSettingList(storage.SettingList);
+            // On first run every option takes its Default constant whatever the seeded file holds;
+            // for example, exists false gives allowSkinElementGroupName true. Only the entry list,
+            // the interval and the version come from the seeded file.
+            ApplyOptions(storage, exists);
             // Taken from the file even on first run, and not held to the 5 second minimum that the
             // AutoSaveInterval setter applies.
             autoSaveIntervalCore = storage.AutoSaveInterval;
-            closeMagnifierOnMouseClick = !exists || storage.CloseMagnifierOnMouseClick;
-            closeFindEverythingOnMouseClick = !exists || storage.CloseFindEverythingOnMouseClick;
-            leftPanelWidth = !exists ? DefaultLeftPanelWidth : storage.LeftPanelWidth;
-            rightPanelWidth = !exists ? DefaultRightPanelWidth : storage.RightPanelWidth;
-            bottomPanelHeight = !exists ? DefaultBottomPanelHeight : storage.BottomPanelHeight;
-            magnifierFactor = !exists ? DefaultMagnifierFactor : storage.MagnifierFactor;
             settingsVersion = storage.SettingsVersion;
+        }
+        /// <summary>
+        /// Replaces the whole shared list with settings. Events stay off while the list is
+        /// replaced, so bound controls see one ResetBindings instead of one change per item.
+        /// Nothing is saved here.
+        /// </summary>
+        static void ReplaceSettingList(IEnumerable<SkinEditorSetting> settings) {
+            SettingList.RaiseListChangedEvents = false;
+            SettingList.Clear();
+            foreach(SkinEditorSetting listSetting in settings) {
+                SettingList.Add(listSetting);
+            }
+            SettingList.RaiseListChangedEvents = true;
+            SettingList.ResetBindings();
+        }
+        /// <summary>
+        /// Copies the flags, panel sizes and magnifier factor. With useStored false every one of
+        /// them takes its Default constant whatever storage holds; with useStored true each takes
+        /// the stored value. The auto-save interval and the settings version are left to the
+        /// caller, because loading and importing treat them differently. Nothing is saved here.
+        /// </summary>
+        static void ApplyOptions(FakeForXMLSave storage, bool useStored) {
+            showHiddenSkinElementCore = useStored ? storage.ShowHiddenSkinElement : DefaultShowHiddenSkinElementCore;
+            showHiddenPropertiesCore = useStored ? storage.ShowHiddenProperties : DefaultShowHiddenPropertiesCore;
+            allowSkinElementGroupName = useStored ? storage.AllowSkinElementGroupName : DefaultAllowSkinElementGroupName;
+            allowSkinElementDisplayName = useStored ? storage.AllowSkinElementDisplayName : DefaultAllowSkinElementDisplayName;
+            allowPropertyDisplayNameAttribute = useStored ? storage.AllowPropertyDisplayNameAttribute : DefaultAllowPropertyDisplayNameAttribute;
+            allowPropertyCategoryAttribute = useStored ? storage.AllowPropertyCategoryAttribute : DefaultAllowPropertyCategoryAttribute;
+            useInternalSvgIconEditor = useStored ? storage.UseInternalSvgIconEditor : DefaultUseInternalSvgIconEditor;
+            instantPreviewRefresh = useStored ? storage.InstantPreviewRefresh : DefaultInstantPreviewRefresh;
+            synchronizeOpenedSkins = useStored ? storage.SynchronizeOpenedSkins : DefaultSynchronizeOpenedSkins;
+            fullSkinCreate = useStored ? storage.FullSkinCreate : DefaultFullSkinCreate;
+            autoSave = useStored ? storage.AutoSave : DefaultAutoSave;
+            closeMagnifierOnMouseClick = useStored ? storage.CloseMagnifierOnMouseClick : DefaultCloseMagnifierOnMouseClick;
+            closeFindEverythingOnMouseClick = useStored ? storage.CloseFindEverythingOnMouseClick : DefaultCloseFindEverythingOnMouseClick;
+            leftPanelWidth = useStored ? storage.LeftPanelWidth : DefaultLeftPanelWidth;
+            rightPanelWidth = useStored ? storage.RightPanelWidth : DefaultRightPanelWidth;
+            bottomPanelHeight = useStored ? storage.BottomPanelHeight : DefaultBottomPanelHeight;
+            magnifierFactor = useStored ? storage.MagnifierFactor : DefaultMagnifierFactor;
+        }
+        /// <summary>
+        /// Ignores values under 5 seconds and returns false for them; for example, 3 seconds keeps
+        /// the old interval. Otherwise stores the value, passes it to the shared timer in
+        /// milliseconds, so 10 minutes becomes 600000, and returns true. Nothing is saved here.
+        /// </summary>
+        static bool ApplyAutoSaveInterval(TimeSpan value) {
+            if(value.TotalSeconds < 5)
+                return false;
+            autoSaveIntervalCore = value;
+            AutoSaveService.Timer.Interval = autoSaveIntervalCore.TotalMilliseconds;
+            return true;
         }
         /// <summary>
         /// True for any stored version below 202. For example, a file saved with 201, or one
@@ -452,6 +475,67 @@
             SettingsVersion = 202;
         }
         /// <summary>
+        /// Writes the current options and entries to path in the same format as the main settings
+        /// file, so the result can be passed to ImportSettings on this or another installation.
+        /// The main file and the in-memory state are not changed.
+        /// </summary>
+        public void ExportSettings(string path) {
+            serializer.SerializeObject(CreateSaveObject(), path, "SkinEditor");
+        }
+        /// <summary>
+        /// Writes only the given entries, together with the current options. The entries are
+        /// snapshotted before writing; the shared list and the main file are not changed.
+        /// </summary>
+        public void ExportSettings(string path, IEnumerable<SkinEditorSetting> settings) {
+            FakeForXMLSave saveObject = CreateSaveObject();
+            saveObject.SettingList = settings.ToList();
+            serializer.SerializeObject(saveObject, path, "SkinEditor");
+        }
+        /// <summary>
+        /// Writes the entries whose key names the skin with the given product id, together with
+        /// the current options. The id read from each key must equal skinProductId exactly; for
+        /// example, Basic takes Skin:Basic;SkinElement:Button but not Skin:BasicDark;SkinElement:Button.
+        /// Entries without a key are skipped.
+        /// </summary>
+        public void ExportSkinSettings(string path, string skinProductId) {
+            ExportSettings(path, SettingList.Where(x => x.Key != null && x.Key.GetSkinProductIdFromKey() == skinProductId));
+        }
+        /// <summary>
+        /// Reads a file in the settings format and takes its entries into the shared list. With
+        /// replaceEntries true the imported entries replace the whole list; otherwise each one
+        /// replaces only the entry with the same type and key, and all others are kept. With
+        /// importOptions true the stored options are applied too, options absent from the file
+        /// keep their current values, and the auto-save interval follows the same 5 second
+        /// minimum as the AutoSaveInterval setter. The settings version is never imported.
+        /// The file is read completely before anything changes, so a missing file or an exception
+        /// while reading leaves the current state and the main file untouched. The main file is
+        /// written once at the end.
+        /// </summary>
+        public void ImportSettings(string path, bool replaceEntries = false, bool importOptions = false) {
+            if(!File.Exists(path))
+                throw new FileNotFoundException("The settings file to import does not exist.", path);
+            FakeForXMLSave storage = new FakeForXMLSave();
+            serializer.DeserializeObject(storage, path, "SkinEditor");
+            if(replaceEntries) {
+                ReplaceSettingList(storage.SettingList);
+            }
+            else {
+                SettingList.RaiseListChangedEvents = false;
+                foreach(var setting in storage.SettingList) {
+                    AddCore(setting.Key, setting.SettingType, setting.Value);
+                }
+                SettingList.RaiseListChangedEvents = true;
+                SettingList.ResetBindings();
+            }
+            if(importOptions) {
+                ApplyOptions(storage, true);
+                // Keeps the shared timer in step, as the AutoSave setter does.
+                AutoSaveService.Timer.Enabled = autoSave;
+                ApplyAutoSaveInterval(storage.AutoSaveInterval);
+            }
+            serializer.SerializeObject(CreateSaveObject(), FileSaveHelper.SettingsFullPath, "SkinEditor");
+        }
+        /// <summary>
         /// Every option setter follows one pattern: return when the value is unchanged, otherwise
         /// store it and rewrite the whole file from CreateSaveObject.
         /// </summary>
@@ -553,11 +637,8 @@
                 return autoSaveIntervalCore;
             }
             set {
-                if(value.TotalSeconds < 5)
-                    return;
-                autoSaveIntervalCore = value;
-                // The timer takes milliseconds, so 10 minutes becomes 600000.
-                AutoSaveService.Timer.Interval = AutoSaveInterval.TotalMilliseconds;
+                if(!ApplyAutoSaveInterval(value))
+                    return;
                 serializer.SerializeObject(CreateSaveObject(), FileSaveHelper.SettingsFullPath, "SkinEditor");
             }
         }
